The rarity part of the guerrilla area filter only lets a player pick four star events or five star events, never both. Choosing one throws the other away, so seeing all high-rarity events means filtering twice or dropping the restriction. Players should have one further rarity choice that keeps four and five star events together. The existing rarity choices must keep working as they do now.

The filter already keeps its rarity choice in a List of EventRarityEnum, so the data shape has room for more than one value. The limit comes from the handlers. OnRarity4StartClick and OnRarity5StartClick each return early when isOn is false, then clear rarities, add their single value and recompute HasFilterCondition. Whichever toggle comes on last wins, and the comment on the field records that as a rule: at most one rarity. No sequence of those two handlers can leave both values in the list.

Take a player who turns on four star and then five star. Under the present lines the list goes from FOUR_STAR to FIVE_STAR, and the four star events are lost. With a combined choice, one toggle coming on leaves FOUR_STAR followed by FIVE_STAR. If the player then turns on the plain four star toggle, the list is cleared again and holds FOUR_STAR alone, exactly as today.

I could instead make the two existing handlers additive, so that each adds its value when switched on and removes it when switched off. That changes what the current toggles mean, and the early return on isOn suggests they are wired as mutually exclusive choices. It would also raise the question of what the unrestricted toggle should look like while one or both of the others are on. A separate handler for a separate toggle avoids all of that: it follows the same pattern of ignoring the switch-off and replacing the whole choice when switched on. Since this makes a third handler with the same clear, add and recompute steps, I want those steps in one private method that takes the chosen rarities, with all three handlers calling it. The method keeps clearing and refilling the same list object instead of assigning a new one, so anything holding that list sees what it sees today.

The order of the steps matters. HasFilterCondition has to be recomputed after the list is filled, because IsDefaultFilter probably looks at whether rarities is empty. The comment on the field becomes false once two values are possible, so it has to describe the new contents while still saying that empty means no restriction. The new handler is public with a single bool parameter, like its neighbours, so it can be hooked to a toggle in the same way. The dialog's layout still needs that toggle, probably in the same group as the other rarity toggles. I also need to check that the receiving side matches an event against any rarity in the list and not just the first.

A test should pin down that the combined choice yields exactly the two values with no duplicates when it is chosen twice, that a call with false leaves the list alone, and that moving from the combined choice to a single star choice leaves one value. It should also check that OnResetRarityClick after the combined choice empties the list.

@@ -23,7 +23,8 @@
 	/// </summary>
 	List<AttributeTypeEnum> filterAttributes = new List<AttributeTypeEnum>();
 	/// <summary>
-	/// Holds at most one rarity, since each rarity handler clears the list before adding; empty
+	/// Holds only the latest rarity choice, since each rarity handler clears the list before adding:
+	/// one rarity for a single star choice, two for the combined four and five star choice. Empty
 	/// means no rarity restriction.
 	/// </summary>
 	List<EventRarityEnum> rarities = new List<EventRarityEnum>();
@@ -213,19 +214,36 @@
 		if (!isOn)
 			return;
 
+		SetRarities (EventRarityEnum.FOUR_STAR);
+	}
+
+	public void OnRarity5StartClick (bool isOn)
+	{
+		if (!isOn)
+			return;
+
+		SetRarities (EventRarityEnum.FIVE_STAR);
+	}
+
+	/// <summary>
+	/// For a toggle of its own that allows four and five star events at once.
+	/// </summary>
+	public void OnRarity4And5StartClick (bool isOn)
+	{
+		if (!isOn)
+			return;
+
+		SetRarities (EventRarityEnum.FOUR_STAR, EventRarityEnum.FIVE_STAR);
+	}
+
+	/// <summary>
+	/// Replaces the whole rarity choice, so nothing from an earlier choice is kept.
+	/// </summary>
+	private void SetRarities (params EventRarityEnum[] choice)
+	{
 		rarities.Clear ();
-		rarities.Add (EventRarityEnum.FOUR_STAR);
-        HasFilterCondition = !IsDefaultFilter();
-	}
-
-	public void OnRarity5StartClick (bool isOn)
-	{
-		if (!isOn)
-			return;
-
-		rarities.Clear ();
-		rarities.Add (EventRarityEnum.FIVE_STAR);
-        HasFilterCondition = !IsDefaultFilter();
+		rarities.AddRange (choice);
+		HasFilterCondition = !IsDefaultFilter();
 	}
 
 	public void OnResetRarityClick (bool isOn)
